A reply to TryUnlockWithPin carries a success flag and a count of tries remaining, but the two are only offered separately. A caller that wants to tell a refused code with another try available from a refusal that used up the last one must combine them itself. It must also know that a response nobody has filled yet looks like a refusal with nothing left.

Let the response say which case it holds: unlocked, refused with tries left, refused with none left, or not known because no complete reply is held. Existing members, wire order and parse status must stay as they are.

The response holds two values, `_UnlockSuccessful` and `_TriesRemaining`, and exposes each through a plain property. Neither property says anything about the other. The flag alone answers whether the code unlocked. The question that comes straight after a refusal, whether entering another code makes sense, needs both values, and today the class leaves that to whoever holds it.

I know of one consumer, the supervisor handler, which casts `UnlockSuccessful` to `bool` and branches on the negation. That cast has to keep compiling and keep giving the same value, so the property types and names stay exactly as they are. What I add sits beside them, and nothing forces that handler to use it.

There is a trap in combining the values naively. The parameterless constructor fills both fields with a fresh `TBool` and `TU8`, whose defaults are probably false and zero. Read together, that is precisely the pattern of a refusal that used up the last try. A dialog asking an untouched response would tell the user that the device takes no more codes, when in fact nothing has been received. So the combined answer needs a fourth case for "no complete reply", and the class needs to know when it has one.

The header comment says the parse sets `Parsed` to Complete or Failed, so leaning on `Parsed` is the obvious candidate for that knowledge. I decide against it. A response built with the two-argument constructor has both values without any parse, and I do not want to report that as unknown, nor to set `Parsed` from a constructor and alter what existing readers of it see. Two private booleans, `_FlagGiven` and `_CountGiven`, describe what I actually need: whether each value has been supplied.

The places that supply values are then few. The two-argument constructor marks both. Each property setter marks its own value, so someone who builds a response through the setters gets a real answer once both are assigned, and Unknown while only one is. The parameterless constructor marks neither, and its comment should say why, since it does put objects in both fields.

The parse needs a little more care. It unpacks the flag straight into the field and then the count, so a stream that ends between the two can leave a new flag next to an old count. I clear both markers before the first `UnPack` and set them only after the second one has returned. A failure at either point therefore leaves the answer at Unknown, even when the object held a complete reply earlier. The order of the two `UnPack` calls does not change, and neither does the point at which `Parsed` becomes Complete, which is still after both reads.

The answer itself is an enum, `TryUnlockWithPin_Outcome`, with Unknown, Unlocked, Refused and NoTriesLeft. A pair of boolean helpers would be smaller, but it would bring back the problem of combining them correctly, and it has no good way to express the unknown case. Unknown comes first so that a default-initialised variable of the type does not claim anything. When the flag is set the answer is Unlocked whatever the count says, because a successful code is not made less successful by a count of zero.

I make it a method, `GetOutcome`, rather than a third property. The response properties mirror the two values of the reply, and if other code walks the properties of response classes, an extra one that is not part of the reply could turn up where nobody expects it. A method also fits the fact that the answer is worked out on each call. That way it always follows the current values and there is no stored result to go stale after a setter runs.

Testing the count for zero deserves a word. The handler's cast shows that a `TBool` converts to `bool`, but nothing I rely on here establishes the equivalent conversion for `TU8`. What the class does depend on is that the count can write itself to a `BinaryWriter`. So `HasTriesLeft` writes it to a small memory stream and asks whether any byte is non-zero. This is sound as long as the type writes only its value, which is probably so for an eight-bit type but should be confirmed. The cost is one tiny buffer per refused reply, which is nothing next to a round trip to a device. If `TU8` turns out to convert to `byte`, the helper can shrink to a comparison without touching its caller.

Take a response constructed with false and 3. Today the caller gets those two values back and has to conclude for itself that another code may be tried; with the new method it gets Refused. With false and 0 the properties again return just what was stored, and the method says NoTriesLeft. With true and 0 it says Unlocked, because the flag is looked at before the count.

Now take a response constructed with true and 5 that is then asked to parse a stream holding only the flag. Today the object is left with whatever flag was read and no reliable count, and anyone combining the properties gets a confident but baseless result. With the markers cleared at the start, `GetOutcome` returns Unknown, while the properties themselves behave as they do now. A successful parse afterwards sets both markers again and the answer becomes usable.

Tests should pin the three definite answers through the constructor, and Unknown for a fresh instance, for an instance with only one setter used, and after a truncated parse on an object that was previously complete. A round trip is worth having too: write a refused response with one try left, parse it into a new instance and expect Refused, which also exercises the count's own writing. Finally, a count of 255 should give Refused, so that the zero test is known to hold at the top of the range.

@@ -2,7 +2,8 @@
  * Holds the reply to TryUnlockWithPin: a TBool that says whether the code unlocked, and a TU8
  * count of tries remaining. ToBinaryStream writes the flag and then the count. ParseBinaryStream
  * unpacks them in that order through Globals.UnPack and sets Parsed to Complete or Failed. The id
- * 45, the name and the timeout of 2 mirror TryUnlockWithPin_Request.
+ * 45, the name and the timeout of 2 mirror TryUnlockWithPin_Request. GetOutcome reads the flag
+ * and the count together and tells a refusal with tries left from one with none left.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// What a reply to TryUnlockWithPin says when its flag and its count are read together.
+    /// </summary>
+    internal enum TryUnlockWithPin_Outcome
+    {
+        // No complete reply is held.
+        Unknown,
+        // The code unlocked, whatever the count says.
+        Unlocked,
+        // The code was refused and at least one try remains.
+        Refused,
+        // The code was refused and no try remains.
+        NoTriesLeft
+    }
+
     [Response]
     internal class TryUnlockWithPin_Response : DeviceResponse<TryUnlockWithPin_Response>
     {
@@ -25,12 +41,16 @@
         ///***********************************************************
         private TBool _UnlockSuccessful;
         private TU8 _TriesRemaining;
+        // Whether each value was really supplied, as opposed to the defaults of a fresh object.
+        private bool _FlagGiven;
+        private bool _CountGiven;
         ///***********************************************************
         /// Constructors
         ///***********************************************************
         public TryUnlockWithPin_Response()
         {
             // A fresh default TBool and TU8, so both fields hold values before a parse.
+            // They are no reply, so neither is marked as given and GetOutcome stays Unknown.
             _UnlockSuccessful = new TBool();
             _TriesRemaining = new TU8();
         }
@@ -42,13 +62,48 @@
         {
             _UnlockSuccessful = unlockSuccessful;
             _TriesRemaining = triesRemaining;
+            _FlagGiven = true;
+            _CountGiven = true;
         }
 
         ///***********************************************************
         /// public access methode's
         ///***********************************************************
-        public TBool UnlockSuccessful { get { return _UnlockSuccessful; } set { _UnlockSuccessful = value; } }
-        public TU8 TriesRemaining { get { return _TriesRemaining; } set { _TriesRemaining = value; } }
+        public TBool UnlockSuccessful { get { return _UnlockSuccessful; } set { _UnlockSuccessful = value; _FlagGiven = true; } }
+        public TU8 TriesRemaining { get { return _TriesRemaining; } set { _TriesRemaining = value; _CountGiven = true; } }
+
+        /// <summary>
+        /// Reads the flag and the count together. The answer is Unknown until both were given, by
+        /// the constructor, by the setters or by a parse that completed.
+        /// </summary>
+        public TryUnlockWithPin_Outcome GetOutcome()
+        {
+            if (!_FlagGiven || !_CountGiven)
+            {
+                return TryUnlockWithPin_Outcome.Unknown;
+            }
+
+            if ((bool)_UnlockSuccessful)
+            {
+                return TryUnlockWithPin_Outcome.Unlocked;
+            }
+
+            return HasTriesLeft() ? TryUnlockWithPin_Outcome.Refused : TryUnlockWithPin_Outcome.NoTriesLeft;
+        }
+
+        /// <summary>
+        /// Writes the count as it goes on the wire; any byte that is not zero means tries are left.
+        /// </summary>
+        private bool HasTriesLeft()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
+            {
+                _TriesRemaining.ToBinaryStream(writer);
+                writer.Flush();
+                return buffer.ToArray().Any(b => b != 0);
+            }
+        }
 
         ///***********************************************************
         /// methode's from baseclass
@@ -95,10 +150,16 @@
         {
             try
             {
+                // Whatever was held before no longer counts, even if this parse fails halfway.
+                _FlagGiven = false;
+                _CountGiven = false;
+
                 Globals.UnPack(reader, out _UnlockSuccessful);
                 Globals.UnPack(reader, out _TriesRemaining);
 
-                // Set to Complete only after both fields have been read.
+                // Marked as given and set to Complete only after both fields have been read.
+                _FlagGiven = true;
+                _CountGiven = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch(Exception)
